The About and user settings tests can fail without saying why, and can pass without proving much. One method covers every update-check outcome, so the first wrong version hides the rest. Waiting for a document to open runs out silently, and the failure only surfaces later. The saved-settings test never makes sure that the values it saves differ from those already stored. Each update outcome should be reported separately, a document that does not open should be named by its own step, and every edited setting should have to be really written. No existing check may be lost.

These tests cover three areas: the update check, the help documents and the local settings. In each one I find the same weakness in a different form. A result can be right or wrong for a reason the test does not show. I want to fix that in the tests themselves, without touching what the program does and without giving up any assertion that is there now.

The update check is the clearest case. A single method loops over 21.0.0, 21.0.9 and 20.9.0, then counts three requests, then tries 21.1.0, and finally runs the command twice, once answered with 21.0.3 and once refused with status 500. Any failure along the way ends the method, so everything after it goes untested in that run.

Take 21.0.9 as an example. If the program wrongly marked it as an update, the present loop would stop at `Assert.False` with that version as its message. 20.9.0 would never be tried, nor would the newer minor version or the refusal. With one case per version, 21.0.9 fails under its own name and the other outcomes are still reported. When the program is right, both forms pass, so the gain is entirely in what a failure tells me.

A theory with inline data fits the versions that must stay silent, because the steps are identical and only the string changes. The present total of three requests becomes one request per case. That is slightly stricter, since three could also come from one screen asking twice and another not asking at all. A small counting helper keeps the path in one place for all these cases.

For the newer version I keep 21.1.0 and add 22.1.0, so opening the screen is also tried with a newer major number. Both must mark the update first and then end in the `NullReferenceException` that stands for the missing dialog presenter. I leave out a case like 22.0.0: I do not know how the comparison treats a newer major with an equal minor, and this is not the place to settle that.

The Update command needs some care. Today the up-to-date answer and the refusal run on the same view model, and `IsUpdateAvailable` is checked only once, after both. Simply splitting them would lose the sequence of a refusal following a good answer. I keep that sequence, check the flag after each step, and add a separate case where the very first check is refused. That case also checks that the version was asked for at all, because the exception alone would look the same without a request. I ask only for a count other than zero there, since I have not checked whether the client retries after a refusal.

The documents have a quieter problem. `Opened` polls up to a hundred times with 50 ms between looks, then returns whatever it has, even if that is less than the count it was asked for. The help test calls it after the first and second command and throws the result away, so these calls are pauses and not checks.

Suppose the videos document never opens. Today `Opened(2)` waits about five seconds and returns one line that nobody reads. The third command runs, `Opened(3)` waits another five seconds, and the test fails by comparing two paths with three. With the new behaviour, `Opened(2)` itself fails and says that 1 of the 2 documents expected was opened, followed by the path that did arrive. I also compare the paths after each step, so a wrong document is caught at the command that opened it. The final comparison of all three stays.

Making `Opened` strict means the agreement test can no longer use it, because that test waits for something that must not happen. I therefore separate the two ideas. One helper polls and reports whether a condition came true, and another reads the record as it stands. The agreement test polls for any opened document for the same five seconds or so and then asserts that the record is empty. Shortening that wait would make the test faster, but it would also loosen it, so I leave the length alone.

The same polling loop is written out by hand in the cache test and in the settings test. Both can use the shared helper. I deliberately do not let the helper itself fail, because the assertions after those loops already say more than a generic timeout would: one lists what is left in the cache folder, the other shows the dialog result. The interval and the number of pauses stay as they are.

The settings test is the one that can pass for the wrong reason. It gives the dialog false for two display options, monthly logging, 25 items and so on, saves, reloads and compares. Nothing establishes what was stored before. If the stored value for displaying the view selector is already false, the check after `Reload` holds even if the command never writes that setting. I do not know the defaults, and the test should not depend on them.

So I store a different value for each of the seven edited settings before the dialog is created: true where the dialog gets false, weekly where it gets monthly, 50 where it gets 25, 125 where it gets 150. Under the present lines, a forgotten write of 25 is noticed only if the stored value happens to be something else. Under the new ones, the reload returns 50 and the comparison with 25 fails. I leave `IsFirstRun` alone, because the dialog is never given a value for it. I also check that the dialog opens with the weekly frequency and the 125 percent, which ties its starting point to what is stored.

Because the test now writes values of its own first, handing back the old ones matters more. The snapshot reads `PropertyValues`, and that collection probably holds only settings that have already been read once, so an early run could save an incomplete set. Going through `Properties` and reading each value by name gives a complete snapshot with the same filter on user-scoped, writable settings. The starting values are written inside the `try`, so a failure there should still lead to the restore.

I know of another test class that takes its collection name from `AboutViewModelTests`. The class name and its collection therefore stay exactly as they are, and only private helpers and test methods change. What should be pinned down in the end is simple: each version has its own result, each document its own step, and each setting a value that only a real save can produce.

@@ -91,12 +91,36 @@
         /// </summary>
         private string[] Opened(int count)
         {
+            var opened = OpenedSoFar();
+            HappensSoon(() => (opened = OpenedSoFar()).Length >= count);
+            Assert.True(opened.Length >= count,
+                "Opened " + opened.Length + " of the " + count + " documents expected: " + string.Join(", ", opened));
+            return opened;
+        }
+
+        /// <summary>
+        /// What the shell has been asked to open up to now, without waiting for more.
+        /// </summary>
+        private string[] OpenedSoFar()
+        {
             var file = Path.Combine(_temp, "opened.txt");
-            for (int i = 0; i < 100 && (!File.Exists(file) || File.ReadAllLines(file).Length < count); i++)
-            {
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
+        /// <summary>
+        /// Looks every 50 ms, a hundred times and once more, whether something has happened; false when it has not.
+        /// </summary>
+        private static bool HappensSoon(Func<bool> happened)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (happened())
+                {
+                    return true;
+                }
                 Thread.Sleep(50);
             }
-            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+            return happened();
         }
 
         /// <summary>
@@ -134,32 +158,69 @@
             Assert.IsType<NullReferenceException>(told);
         }
 
-        [Fact]
-        public async Task Update_check_same_or_build_only_newer_older_newer_minor_and_refused_versions()
-        {
-            // Opening the screen: silent when up to date, also when only the build is newer.
-            foreach (var version in new[] { "21.0.0", "21.0.9", "20.9.0" })
-            {
-                var about = About();
-                _server.Reply("\"" + version + "\"");
-                await about.InitializeViewModelAsync();
-                Assert.False(about.IsUpdateAvailable, version);
-            }
-            Assert.Equal(3, _server.Requests.Count(r => r.PathAndQuery == "/cms/product/app/version"));
-
-            // A newer minor version: the update is shown, then the user is told (the presenter that Mono lacks).
-            var newer = About();
-            _server.Reply("\"21.1.0\"");
-            await Assert.ThrowsAsync<NullReferenceException>(newer.InitializeViewModelAsync);
-            Assert.True(newer.IsUpdateAvailable);
-
-            // The Update command when up to date, and when the server refuses: not shown; the user is told it is up to date.
-            var current = About();
+        /// <summary>
+        /// How often the CMS server has been asked for the latest version.
+        /// </summary>
+        private int VersionRequests() => _server.Requests.Count(r => r.PathAndQuery == "/cms/product/app/version");
+
+        /// <summary>
+        /// Opening the screen is silent for the same version, for one with only a newer build and for an older one.
+        /// </summary>
+        [Theory]
+        [InlineData("21.0.0")]
+        [InlineData("21.0.9")]
+        [InlineData("20.9.0")]
+        public async Task Opening_the_screen_is_silent_when_up_to_date(string version)
+        {
+            var about = About();
+            _server.Reply("\"" + version + "\"");
+
+            await about.InitializeViewModelAsync();
+
+            Assert.False(about.IsUpdateAvailable, version);
+            Assert.Equal(1, VersionRequests());
+        }
+
+        /// <summary>
+        /// A newer version: the update is shown, then the user is told (the presenter that Mono lacks).
+        /// </summary>
+        [Theory]
+        [InlineData("21.1.0")]
+        [InlineData("22.1.0")]
+        public async Task Opening_the_screen_shows_a_newer_version_and_tells_the_user(string version)
+        {
+            var about = About();
+            _server.Reply("\"" + version + "\"");
+
+            await Assert.ThrowsAsync<NullReferenceException>(about.InitializeViewModelAsync);
+
+            Assert.True(about.IsUpdateAvailable, version);
+            Assert.Equal(1, VersionRequests());
+        }
+
+        [Fact]
+        public async Task Update_command_shows_no_update_when_up_to_date_nor_when_refused_after_that()
+        {
+            var about = About();
             _server.Reply("\"21.0.3\"");
-            Assert.IsType<NullReferenceException>(await RunAsync(current.UpdateCommand));
+            Assert.IsType<NullReferenceException>(await RunAsync(about.UpdateCommand));
+            Assert.False(about.IsUpdateAvailable, "up to date");
+
             _server.Reply("\"down\"", 500);
-            Assert.IsType<NullReferenceException>(await RunAsync(current.UpdateCommand));
-            Assert.False(current.IsUpdateAvailable);
+            Assert.IsType<NullReferenceException>(await RunAsync(about.UpdateCommand));
+            Assert.False(about.IsUpdateAvailable, "refused");
+        }
+
+        [Fact]
+        public async Task Update_command_shows_no_update_when_the_first_check_is_refused()
+        {
+            var about = About();
+            _server.Reply("\"down\"", 500);
+
+            Assert.IsType<NullReferenceException>(await RunAsync(about.UpdateCommand));
+
+            Assert.NotEqual(0, VersionRequests());
+            Assert.False(about.IsUpdateAvailable);
         }
 
         // ---- Open the help documents ----
@@ -170,9 +231,9 @@
             WriteDocuments();
             var about = About();
             about.OpenUserGuideCommand.Execute(null);
-            Opened(1);
+            Assert.Equal(new[] { HiveConstants.HiveUserGuideFullPath }, Opened(1));
             about.OpenVideosCommand.Execute(null);
-            Opened(2);
+            Assert.Equal(new[] { HiveConstants.HiveUserGuideFullPath, HiveConstants.HiveUserGuideVideosConfigPath }, Opened(2));
             about.OpenReleaseNotesCommand.Execute(null);
 
             Assert.Equal(new[] { HiveConstants.HiveUserGuideFullPath, HiveConstants.HiveUserGuideVideosConfigPath, HiveConstants.ReleaseNotesFullPath },
@@ -189,7 +250,9 @@
         {
             WriteDocuments();
             Assert.Throws<NullReferenceException>(() => About().OpenEulaCommand.Execute(null));
-            Assert.Empty(Opened(1));
+            // The full wait is for an opening that must not come.
+            HappensSoon(() => OpenedSoFar().Length > 0);
+            Assert.Empty(OpenedSoFar());
         }
 
         // ---- Local user settings ----
@@ -211,10 +274,7 @@
             Assert.Throws<System.ComponentModel.Win32Exception>(() => settings.OpenCacheFolderCommand.Execute(null));
 
             settings.ClearCacheCommand.Execute(null);
-            for (int i = 0; i < 100 && Directory.EnumerateFileSystemEntries(cache).Any(); i++)
-            {
-                Thread.Sleep(50);
-            }
+            HappensSoon(() => !Directory.EnumerateFileSystemEntries(cache).Any());
             Assert.True(Directory.Exists(cache));
             Assert.Empty(Directory.EnumerateFileSystemEntries(cache));
             Assert.Equal("0 bytes", CustomTasks.GetCacheDirectorySize());
@@ -237,12 +297,25 @@
         [Fact]
         public void Save_settings_command_writes_the_edited_settings_and_closes_the_dialog()
         {
-            var stored = Settings.Default.PropertyValues.Cast<System.Configuration.SettingsPropertyValue>()
-                .Where(v => !v.Property.IsReadOnly && v.Property.Attributes.ContainsKey(typeof(System.Configuration.UserScopedSettingAttribute)))
-                .ToDictionary(v => v.Name, v => v.PropertyValue);
+            // Each setting is read by its name, so that also those not used before are put back at the end.
+            var stored = Settings.Default.Properties.Cast<System.Configuration.SettingsProperty>()
+                .Where(p => !p.IsReadOnly && p.Attributes.ContainsKey(typeof(System.Configuration.UserScopedSettingAttribute)))
+                .ToDictionary(p => p.Name, p => Settings.Default[p.Name]);
             try
             {
+                // Each edited setting starts from another value than the dialog is given, so that it has to be written.
+                Settings.Default.DisplayRevitFamilyTypeSelectorDialog = true;
+                Settings.Default.DisplayViewSelectorWhenLoadingSheets = true;
+                Settings.Default.LogFrequency = LogFrequency.Weekly;
+                Settings.Default.ItemsToDisplayPerPage = 50;
+                Settings.Default.EnlargePreviewImageOnMouseHover = false;
+                Settings.Default.PreviewImageSizeInPercentageOnMouseHover = 125;
+                Settings.Default.NotifyUpdateIsAvailableOnLogin = true;
+                Settings.Default.Save();
+
                 var settings = new UserSettingsViewModel();
+                Assert.Equal(LogFrequency.Weekly, settings.LogFrequency);
+                Assert.Equal(125, settings.PreviewImageSizeInPercentageOnMouseHover);
                 Assert.Equal(new[] { LogFrequency.Daily, LogFrequency.Weekly, LogFrequency.Monthly }, settings.LogFrequencies.ToArray());
                 Assert.Equal(Settings.Default.ItemsToDisplayPerPage, settings.ItemsToDisplayPerPage);
                 settings.DisplayRevitFamilyTypeSelectorDialog = false;
@@ -254,10 +327,7 @@
                 settings.NotifyUpdateIsAvailableOnLogin = false;
 
                 settings.SaveSettingsCommand.Execute(null);
-                for (int i = 0; i < 100 && settings.DialogResult == null; i++)
-                {
-                    Thread.Sleep(50);
-                }
+                HappensSoon(() => settings.DialogResult != null);
 
                 Assert.True(settings.DialogResult);
                 Settings.Default.Reload();
